Check widgets have no built-in pressed look. When a widget draws itself, only the two normal drawings are produced, so anyone who wants feedback while the mouse button is down has to build both pressed drawings by hand, and those go stale at the next redraw. Let a caller give a check widget a background colour for the pressed state, and have the widget produce matching checked and unchecked pressed drawings, keep them current through redraws and export value changes, and drop them when the colour is cleared. Widgets without such a colour must behave exactly as today.

The redraw in DeployNode builds two appearances, checked and unchecked, and passes "/N" to DrawAppearance for both. The comment there says outright that rollover and down appearances are left as they were. So a widget that never had a "/D" entry does not gain one, and a widget that has one keeps the old drawing even when the normal ones are drawn afresh.

What makes this awkward is that DrawAppearance is already half prepared for the job. It takes the state name and hands ExitClient a flag that is true for "/D", so that the border can be drawn pressed. The redraw never passes "/D", though. The missing pieces are a way for the caller to ask for it and a background that makes the press visible.

I want the request to be a colour and not a plain switch. The pressed border flag probably matters only for border styles that have depth; with a flat border the down drawing could come out identical to the normal one, and the option would then appear to do nothing. A background colour guarantees a visible difference in both the checked and the unchecked state. It also gives a natural off value: null means that the widget produces no pressed drawings, and null is what a new widget starts with.

The public property is DownBackgroundColor, which fits the existing CheckedStateDownAppearance and UncheckedStateDownAppearance. Setting a colour calls DeployNode, so the caller needs no extra step. This redraws the normal pair as well, and a caller who had assigned a custom normal drawing loses it at that moment. I accept that and state it in the property's documentation, because the normal and pressed drawings then come from the same pass and agree in size and symbol. Drawing only the pressed pair could leave the widget switching between two unrelated looks on a click.

There is a rule in the PDF format that is easy to miss. A widget's "/H" entry selects the highlighting mode, the default is invert, and any mode other than push overrides a down appearance. Writing "/D" alone would therefore often have no effect in a conforming viewer. So the setter also writes "/H" as "/P" when it receives a colour. I do this in the setter and not at each redraw, so a caller who picks another mode afterwards is not overruled by the next redraw.

Clearing the colour assigns null to both down properties, which goes through SetStateAppearance and takes the streams out under their keys. I leave "/H" alone in that case. Push without a down appearance is valid, and restoring the earlier mode would mean remembering a value that the caller may have changed since. The documentation mentions this too.

The export value setter needs attention as well. For a widget without an option index it moves the normal stream from the old on-state name to the new one, and does nothing for "/D". Take a widget with pressed drawings whose export value goes from "Yes" to "Agree". Under the present lines "/N" ends up with "/Agree" while "/D" still holds "/Yes", so the checked state has no pressed drawing. Under the new lines both dictionaries hold "/Agree", and the "/Off" entries are not touched.

That move runs only while a pressed colour is set. Without one, the caller owns whatever sits in "/D", and the promise is that nothing changes for such widgets. I also move the stream only if something is stored under the old name, so a "/D" that holds nothing but "/Off" does not get an empty on-state entry. The new name is formed with the same EscapeName call as for the normal stream. Values that EscapeName alters still deserve a check, to confirm that the key used when drawing agrees with the one used here.

For the drawing itself, take a widget of 20 by 10 with no rotation and a light grey pressed colour. Today a redraw yields two streams of 20 by 10 under "/N" and nothing under "/D". With the new lines the same redraw yields those two and then two more of 20 by 10 under "/D", each with a grey rectangle from 0,0 covering the whole box, the border drawn with the pressed flag, and the symbol only in the checked one. With a quarter turn all four use the swapped size, since they share the computed width and height, and they share the matrix as well.

The order inside DrawAppearance matters. The grey fill goes after SelectSolution, which probably paints the ordinary background, and before ExitClient, so that the border lies on top of it. The fill is written with the same colour calls that the check symbol uses for the text colour. It leaves the fill colour changed in the stream, and I expect ExitClient to set its own colours, as it already runs after SelectSolution today; a look at a bevelled border will confirm that.

Rollover drawings stay out of this. A viewer falls back to the normal appearance when "/R" is absent, so generating a copy of the normal drawing would only make the file larger. Callers can still assign their own, and the comment in DeployNode keeps saying that those are left as they were.

The colour itself is not stored in the document. After a save and reload the pressed streams are there but the property reads null, so a later redraw leaves them as they are until a colour is set again. Writing a private key for it would put a non-standard entry into every file for little gain. The two down properties also get a sentence in their documentation, because a drawing assigned there is replaced at the next redraw while a colour is set.

PdfCheckBoxWidget and PdfRadioButtonWidget both derive from this class and inherit the property. If the radio button has its own DeployNode, which still has to be checked, the colour would set the highlight mode but not draw anything there. If it relies on this one, the rectangular fill may look wrong inside a round border. The page renderer picks between the two normal appearances only, so its choice is not affected by the new streams.

Tests should pin down that a widget with no colour gets no "/D" entry from a redraw and keeps a hand-made one untouched. With a colour set, "/D" should hold exactly the on-state name and "/Off", and "/H" should be "/P". Changing the export value should leave no old name behind in "/D", and changing the check style should replace both pressed streams. Clearing the colour should remove "/D" altogether. One case should set the colour while the rectangle is still empty: nothing is drawn then, and the pressed pair appears with the first redraw that has a real size.

@@ -51,6 +51,11 @@
 		/// The appearance for the unchecked state when the mouse is clicking the widget.
 		/// </summary>
 		private PdfAnnotationAppearance uncheckedDownAppearance;
+
+		/// <summary>
+		/// The background color of the generated down appearances, or null if the widget does not generate them.
+		/// </summary>
+		private PdfColor downBackgroundColor;
 
 	    /// <summary>
         /// Initializes a new instance of the <see cref="PdfCheckWidget"/> class.
@@ -323,6 +328,24 @@
 							normalAppearanceDictionary.HideServer(oldAppearanceKey);
 							normalAppearanceDictionary["/" + PdfSyntaxHelper.EscapeName(this.exportValue)] = normalStreamPointer;
 						}
+
+						// Generated down appearances have to follow the on-state name too, otherwise
+						// the checked state would lose its pressed drawing.
+						if (this.downBackgroundColor != null)
+						{
+							PdfCosDictionary downAppearanceDictionary = appearanceDictionary[PdfNames.D] as PdfCosDictionary;
+
+							if (downAppearanceDictionary != null)
+							{
+								PdfCosObject downStreamPointer = downAppearanceDictionary[oldAppearanceKey];
+
+								if (downStreamPointer != null)
+								{
+									downAppearanceDictionary.HideServer(oldAppearanceKey);
+									downAppearanceDictionary["/" + PdfSyntaxHelper.EscapeName(this.exportValue)] = downStreamPointer;
+								}
+							}
+						}
 					}
 				}
 				else
@@ -486,6 +509,7 @@
 
 		/// <summary>
 		/// Gets or sets the annotation appearance that is shown when the check-box is in the checked (on) state and the mouse is clicking it.
+		/// While <see cref="DownBackgroundColor" /> is set, this appearance is replaced each time the widget is redrawn.
 		/// </summary>
 		public PdfAnnotationAppearance CheckedStateDownAppearance
 		{
@@ -505,6 +529,7 @@
 
 		/// <summary>
 		/// Gets or sets the annotation appearance that is shown when the check-box is in the unchecked (off) state and the mouse is clicking it.
+		/// While <see cref="DownBackgroundColor" /> is set, this appearance is replaced each time the widget is redrawn.
 		/// </summary>
 		public PdfAnnotationAppearance UncheckedStateDownAppearance
 		{
@@ -518,6 +543,42 @@
 				{
 					this.uncheckedDownAppearance = value;
 					this.SetStateAppearance("/D", "/Off", this.uncheckedDownAppearance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the background color that is shown while the mouse is clicking the widget. The default is null, which generates no down appearances.
+		/// </summary>
+		/// <remarks>
+		/// Setting a color redraws the normal appearances, generates matching down appearances and switches the highlighting mode to push.
+		/// Setting null removes the down appearances and leaves the highlighting mode as it is.
+		/// The color is not stored in the document; only the generated appearances are.
+		/// </remarks>
+		public PdfColor DownBackgroundColor
+		{
+			get
+			{
+				return this.downBackgroundColor;
+			}
+			set
+			{
+				if (this.downBackgroundColor != value)
+				{
+					this.downBackgroundColor = value;
+
+					if (value != null)
+					{
+						// Any highlighting mode other than push overrides the down appearance, and
+						// the default mode is invert.
+						this.DisposeToolbar["/H"] = new PdfCosName("/P");
+						this.DeployNode();
+					}
+					else
+					{
+						this.CheckedStateDownAppearance = null;
+						this.UncheckedStateDownAppearance = null;
+					}
 				}
 			}
 		}
@@ -691,27 +752,53 @@
 
 			this.CheckedStateNormalAppearance = new PdfAnnotationAppearance(appearanceWidth, appearanceHeight);
 			this.CheckedStateNormalAppearance.Graphics.RebuildControl();
-			// Both normal streams share the same matrix array produced by AllocateDialog.
+			// All streams drawn here share the same matrix array produced by AllocateDialog.
 			PdfCosArray matrix = this.AllocateDialog();
 
 			this.appearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
 
-			// Only normal appearances are rebuilt; rollover and down appearances are left as they
-			// were.
+			// Normal appearances are always rebuilt, down appearances only when a down background
+			// color is set; rollover appearances are left as they were.
 			this.DrawAppearance(this.appearance, "/N", true);
 
 			this.UncheckedStateNormalAppearance = new PdfAnnotationAppearance(appearanceWidth, appearanceHeight);
 			this.UncheckedStateNormalAppearance.Graphics.RebuildControl();
 			this.uncheckedNormalAppearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
 			this.DrawAppearance(this.uncheckedNormalAppearance, "/N", false);
+
+			if (this.downBackgroundColor != null)
+			{
+				this.CheckedStateDownAppearance = new PdfAnnotationAppearance(appearanceWidth, appearanceHeight);
+				this.CheckedStateDownAppearance.Graphics.RebuildControl();
+				this.checkedDownAppearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
+				this.DrawAppearance(this.checkedDownAppearance, "/D", true);
+
+				this.UncheckedStateDownAppearance = new PdfAnnotationAppearance(appearanceWidth, appearanceHeight);
+				this.UncheckedStateDownAppearance.Graphics.RebuildControl();
+				this.uncheckedDownAppearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
+				this.DrawAppearance(this.uncheckedDownAppearance, "/D", false);
+			}
 		}
 
 		private void DrawAppearance(PdfAnnotationAppearance stateAppearance, string annotationState, bool drawCheckSymbol)
 		{
+			bool pressed = annotationState == "/D";
+
 			this.SelectSolution(stateAppearance);
 
+			if (pressed)
+			{
+				// The down color covers the whole box and is painted before the border, so the
+				// border stays on top of it.
+				int componentCount = this.downBackgroundColor.AllocateAspect(this.doubleBuffer, 0);
+				PdfOperatorWriter.WriteFillColorSpace(stateAppearance.Graphics.SearchPlugin.InternalStream, this.downBackgroundColor.ColorSpace.SearchOutline);
+				PdfOperatorWriter.WriteFillColor(stateAppearance.Graphics.SearchPlugin.InternalStream, this.downBackgroundColor.ColorSpace, this.doubleBuffer, 0, componentCount);
+				PdfOperatorWriter.Rectangle(stateAppearance.Graphics.SearchPlugin.InternalStream, 0d, 0d, stateAppearance.Width, stateAppearance.Height, 0d);
+				PdfOperatorWriter.Fill(stateAppearance.Graphics.SearchPlugin.InternalStream);
+			}
+
 			// The down state is passed as a flag so the border can be drawn pressed.
-			double[] contentRectangle = this.ExitClient(stateAppearance, annotationState == "/D");
+			double[] contentRectangle = this.ExitClient(stateAppearance, pressed);
 
 			if (drawCheckSymbol)
 			{
